Two smart plug resets for the same machine can be delivered back to back. If a reset comes due while the machine is still starting after the plug's last power cut, the plug cuts the power again mid-boot. A reset that was requested before an earlier reset went through is also delivered once more, although that earlier power cut already answered it, and it uses up one of the machine's consecutive resets. A reset already answered by a later power cut should be cancelled. A reset that comes due too soon should wait, without using up an attempt, until the machine has had time to start.

Today, once a reset is claimed, the delivery checks four things. Does the machine have a plug? Does the machine still exist? Has a gaming session started since the reset was created? Has the plug reached `Constants.SmartPlug.MaxConsecutiveResets`? If all pass, it counts an attempt and power cycles right away. Nothing looks at `plug.LastResetAt`. That value is written on every successful delivery, set to the `now` taken when the reset was claimed, and is otherwise ignored. So the delivery has no idea whether the plug cut this machine's power a minute ago.

That causes two problems. The first is a duplicate. Say reset A is created at 10:00 and reset B for the same machine at 10:01, before A goes out. A is delivered at 10:02, so `LastResetAt` becomes 10:02 and `ConsecutiveResets` becomes 1. When B is claimed at 10:03, every check passes. The plug cuts the power again, and `ConsecutiveResets` goes to 2, even though the machine was already reset after B was asked for. The second problem is a new request that comes due soon after a real reset. It cuts the power of a machine that is probably still booting. That defeats the point of the reset, and it pushes the plug toward the consecutive limit and a FAILED "did not come back" verdict that the machine never had a fair chance to avoid.

For the duplicate, the rule I want is this: if `plug.LastResetAt` is at or after `reset.Created`, the plug already cut the power after this reset was requested, so the request has been met. That is a cancellation, not a failure, in the same spirit as the existing CANCELLED outcome for a session that started after the request. It goes through `FinishAsync`, so it gets an INFO event log and an error text like the other cancellations. I place it straight after the session check and before the consecutive-reset check. A duplicate on a plug that happens to be at the limit should be reported as already answered, not as a machine that needs looking at. The power cut that answered it has already been counted and judged.

For the too-early case, the reset should not finish at all. It should stay pending and come back later. The retry path already shows how a reset is put off: it sets `reset.NextAttemptAt` and returns, leaving the transaction to save it. The claim presumably only returns a reset whose next attempt is due. I reuse that mechanism, but without touching `Attempts`, `LastAttemptAt` or `Error`, because the plug is never touched. Counting the wait as an attempt would move the reset onto the slow retry interval sooner, since that choice keys off `Attempts` against `QuickDeliveryAttempts`. It would also make the eventual give-up message claim attempts that never happened.

When is the machine ready? `LastResetAt` marks the start of the last power cut, so the power came back about `Constants.SmartPlug.OffTimePerReset` later. After that the machine needs time to boot. So the reset waits until `LastResetAt + OffTimePerReset + BootTimeAfterReset`. `BootTimeAfterReset` is a new private constant in this class, set to five minutes. I keep it here instead of in the shared constants so the change stays within this class. A small static helper takes the last reset time and `now`. It returns that moment if it still lies ahead, and null if there was no last reset or the moment has passed. The comparison is strict, so a reset claimed exactly at that moment goes ahead instead of being put off to the same instant again.

The wait check sits after the consecutive-reset check. A plug at the limit fails at once, as it does today, instead of waiting five minutes only to fail then. The wait check also comes after the session check, so a session that starts during the wait still cancels the reset when it is claimed again. That is exactly what should happen: the machine came back and is in use.

Take the example through the new lines. B, created at 10:01, is claimed at 10:03 with `LastResetAt` 10:02. Since 10:02 is at or after 10:01, B is cancelled with "The smart plug already cut the machine's power after the reset was requested." `ConsecutiveResets` stays at 1. Now take reset C, created at 10:04 and claimed at 10:04. `LastResetAt` 10:02 is before 10:04, so C is not a duplicate. Its ready moment is 10:02 plus the off time plus five minutes, which is after 10:07. So C gets that moment as `NextAttemptAt`, with `Attempts` still 0 and state unchanged, and an information line is logged. When C is claimed again at or after that moment, the helper returns null and the power cycle happens as before. Under the present lines, C would have cut the power at 10:04.

There is one interaction with `DeliveryDeadline`. The deadline is measured from `reset.Created` and is only checked after a failed attempt. A wait of a few minutes uses up part of that window. If the first real attempt then fails past the deadline, the reset is given up after one attempt. I accept this. The deadline exists to stop stale resets, and a reset that waited for the machine to boot is exactly as old as it looks. The wait itself never fails a reset and never changes its error text.

The `LastResetAt` type matters. The existing code assigns a plain `DateTime` to it, so it may be nullable or not. I write the duplicate check as a property pattern (`is { } lastResetAt`) and let the helper take a `DateTime?`. Both then compile whether or not the field is nullable. The pattern on `BootedAt(...)` gives a non-nullable `DateTime` for `NextAttemptAt`, which the retry path already assigns with a plain `DateTime`.

Nothing changes for callers. The constructor and `DeliverAsync` keep their signatures, so resolving the class from the scope and registering it as scoped work as before. No stored format changes either: the cancellation uses the existing CANCELLED state, and the wait uses the existing `NextAttemptAt` column. The messages of the existing outcomes stay as they are. The class summary gets a sentence about the wait and the cancellation, because it currently lists only done, retry and give up.

A test should pin down several things. A reset created at or before `LastResetAt` ends CANCELLED without calling the driver or the legacy cloud reset, and `ConsecutiveResets` is unchanged. A reset created after `LastResetAt` but claimed before the ready moment gets that moment as `NextAttemptAt`, keeps `Attempts`, `Error` and `State`, and does not call the driver. A claim exactly at the ready moment power cycles. A plug with no last reset power cycles immediately. A plug at the consecutive limit still fails rather than waiting.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Delivers one waiting smart plug reset: claims it while it is due, looks at the machine, has the plug cut the
 /// power for <see cref="Constants.SmartPlug.OffTimePerReset"/> (through the Shelly cloud for a plug known there only),
-/// and marks the reset done, or waits to try again, or gives it up.
+/// and marks the reset done, or waits to try again, or gives it up. A reset requested before the plug's last power
+/// cut is cancelled as already answered by it; one that comes due while the machine may still be starting after that
+/// power cut waits, without using up an attempt, until <see cref="BootTimeAfterReset"/> has passed since the power came back.
 /// </summary>
 public class SmartPlugResetDelivery(
     IUnitOfWork unitOfWork,
@@ -18,6 +20,12 @@
     LegacyShellyCloudReset legacyCloudReset,
     ILogger<SmartPlugResetDelivery> logger)
 {
+    /// <summary>
+    /// How long a machine is given to start again once the plug has switched its power back on. A reset that comes
+    /// due sooner waits rather than cutting the power of a machine that may still be booting from the last one.
+    /// </summary>
+    private static readonly TimeSpan BootTimeAfterReset = TimeSpan.FromMinutes(5);
+
     private SmartPlugRepository repository => unitOfWork.GetRepository<SmartPlugRepository>();
 
     public Task DeliverAsync(string resetId, CancellationToken cancellationToken) =>
@@ -51,10 +59,28 @@
                 return;
             }
 
+            // A power cut after the request answers it; cutting again would only count the same reset twice.
+            if (plug.LastResetAt is { } lastResetAt && lastResetAt >= reset.Created)
+            {
+                await FinishAsync(reset, SmartPlugResetState.CANCELLED,
+                    "The smart plug already cut the machine's power after the reset was requested.", cancellationToken);
+                return;
+            }
+
             if (plug.ConsecutiveResets >= Constants.SmartPlug.MaxConsecutiveResets)
             {
                 await FinishAsync(reset, SmartPlugResetState.FAILED,
                     $"The machine did not come back after {plug.ConsecutiveResets} resets; it needs looking at.", cancellationToken);
+                return;
+            }
+
+            if (BootedAt(plug.LastResetAt, now) is { } bootedAt)
+            {
+                // Not an attempt: the plug is not touched, so the attempts, the error and the state stay as they are.
+                reset.NextAttemptAt = bootedAt;
+                logger.LogInformation(
+                    "Smart plug reset {ResetId} of GamingPC {GamingPCId} waits until {NextAttemptAt}: the machine may still be starting after the reset at {LastResetAt}",
+                    reset.Id, reset.GamingPCId, reset.NextAttemptAt, plug.LastResetAt);
                 return;
             }
 
@@ -113,6 +139,20 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// When a machine whose plug last cut its power at <paramref name="lastResetAt"/> has had
+    /// <see cref="BootTimeAfterReset"/> to start again after the power came back, or null when there was no such
+    /// reset or that time is not after <paramref name="now"/>.
+    /// </summary>
+    private static DateTime? BootedAt(DateTime? lastResetAt, DateTime now)
+    {
+        if (lastResetAt is null)
+            return null;
+
+        var bootedAt = lastResetAt.Value + Constants.SmartPlug.OffTimePerReset + BootTimeAfterReset;
+        return bootedAt > now ? bootedAt : null;
+    }
+
     /// <summary>The error column holds 1000 characters.</summary>
     private static string? Limit(string? error) => error?.Length > 1000 ? error[..1000] : error;
 }
